The project selection modal always opens with the first project selected. A caller that already knows which project fits has no way to say so, and if the system recreates the modal, for example on rotation, the user's pick falls back to the first one without any sign. The user may then confirm the wrong project.

Let NewInstance optionally take the project to start on, which must be one of those passed in, and keep the user's current pick when the modal is recreated. Calls that name no project, or one outside the list, should still start on the first.

The starting selection is fixed in a single line. When the content view is built, it calls SetData with the projects and a literal 0. I read that second argument as the position of the selected project, which is probably right given its place and value, but I want to confirm it in ResolutionProjectView before relying on it. If so, every build of the view starts on the first project, whatever happened before.

That matters because this modal is meant to survive recreation. NewInstance stores the projects as JSON and the button text in Arguments, and OnCreate takes them back when action is still null. So the list and the caption return, but the one thing the user contributed, the pick, does not. Nothing in these lines records it, and OnCreate receives savedInstanceState only to hand it to the base class.

Take three projects A, B and C. The user selects C and rotates the device. The recreated fragment deserializes A, B and C from Arguments and then calls SetData with 0, so A is selected. The button looks the same as before, and confirming now yields A. Unless the view restores its own selection, which I should check, this is a silent change of the user's answer, and that is worse than losing the modal altogether.

The second gap has the same root. NewInstance accepts only the projects and the action text, so a caller that knows a sensible candidate cannot pass it on. Both needs come down to replacing the literal 0 with a position that the fragment owns, so I treat them as one piece of work and not as two features.

I keep that state as an integer, selectedIndex, and not as a Resolution. After recreation the projects are new objects made from JSON, so a reference held from before matches none of them unless Resolution defines its own equality, and I do not want to depend on that. A position in the list stays meaningful because serializing and deserializing a list keeps its order. It is also what SetData appears to want, and it fits into a Bundle without a second JSON string.

For the caller I add an optional third parameter, selectedProject, to NewInstance. Taking a project is kinder than taking an index, since the caller works with Resolution objects and should not have to count positions in an IEnumerable. The document item fragment calls NewInstance in two places with the projects and a caption only. Those calls compile as they are, and with null as the default they still begin at position 0.

NewInstance looks the project up in its own copied list. With A, B and C and selectedProject set to B, IndexOf gives 1, and 1 goes into both the field and Arguments. When the argument is missing or is not in the list, IndexOf gives -1, and ToValidIndex turns that into 0. A caller that passes an equal-looking project loaded separately may therefore land on the first one, depending on how Resolution compares, so the documentation says the project has to come from the list.

The user's pick needs a different home from the caller's starting value. I could overwrite the entry in Arguments, but Arguments describe how the fragment was created, and changing them later blurs that. The saved instance state is the platform's place for what the user has done since. OnCreate therefore reads the starting position from Arguments in the existing branch, and then lets a saved position override it through RestoreSelection.

The next question is when to read the view. Listening for selection changes would be most direct, but I do not know that ResolutionProjectView offers such an event, and adding one would spread the work to another class. SelectedProject is enough if I read it at the right moment. OnPause is that moment: the view still exists, and the user is about to lose the chance to change anything.

Reading it inside OnSaveInstanceState instead looks simpler but is weaker. That method can run when the view has already been destroyed or has not yet been built, for instance while the fragment sits on a back stack. With the field updated in OnPause, OnSaveInstanceState only writes a number. It also means that a fragment recreated twice without ever being resumed passes the restored position along, and that a view rebuilt on the same instance starts from the latest pick.

An empty list needs care. Reading SelectedProject on every pause is new, and I cannot be sure that the property tolerates a view without projects. RememberSelection therefore returns early when the list has no entries, so pausing such a modal does not touch the view. ToValidIndex gives 0 for an empty list, so SetData receives the same arguments as today in that case.

RememberSelection also ignores a result of -1. If the view reports no selection, or an object the list does not contain, the last known position stays, because replacing a good value with a reset would recreate the very problem I am solving. RestoreSelection passes its result through ToValidIndex as well, so SetData never gets a position outside a list that has entries.

Running the first example again with the new lines: on pause, IndexOf(C) gives 2 and the field becomes 2. The saved state holds 2 while Arguments still hold 0. The recreated fragment reads 0 from Arguments, then 2 from the saved state, and calls SetData with 2, so C is selected again. The comment at the top and the summary on NewInstance both list what is kept, so they have to mention the position too.

A test should pin down four things: a call with two arguments starts at position 0, a call naming B starts at 1, a project outside the list starts at 0, and a pick of C survives recreation even when the caller had named B. That last case matters most, since it proves that the saved state wins over Arguments. I would add an empty list that is paused and recreated, to show that it does so without reading a selection. On a device I would also check that a project far down the list is visible after rotation, because scrolling to it is probably up to the view.

@@ -1,9 +1,13 @@
 /*
  * A modal in which the user picks one Resolution project and confirms with a button whose text the
- * caller supplies. NewInstance puts the projects and that text into fields and also writes them
- * into Arguments, the projects as JSON. OnCreate restores them from Arguments only when action is
- * still null, which happens when the instance was made with the empty constructor. The content
- * view inflates fragment_chooseproject and hands the projects to a ResolutionProjectView. On each
+ * caller supplies. The caller may also name the project that is selected at the start; without one
+ * it is the first. NewInstance puts the projects, that text and the position of the starting
+ * project into fields and also writes them into Arguments, the projects as JSON. OnCreate restores
+ * them from Arguments only when action is still null, which happens when the instance was made with
+ * the empty constructor. The position of the user's current pick is read from the view on each
+ * pause and written to the saved state, and OnCreate prefers it to the starting one. The content
+ * view inflates fragment_chooseproject and hands the projects and the position to a
+ * ResolutionProjectView. On each
  * resume, the bottom padding of that view is set to the space the action button takes. Cancel only
  * dismisses the modal. The action button dismisses it and raises Choosed with the selected
  * project.
@@ -25,6 +29,16 @@
         private const string ActionArgKey = "action";
 
         /// <summary>
+        /// Key in Arguments for the position of the project the caller wants selected at the start.
+        /// </summary>
+        private const string SelectedIndexArgKey = "selectedIndex";
+
+        /// <summary>
+        /// Key in the saved state for the position of the project the user has picked since.
+        /// </summary>
+        private const string SelectedIndexStateKey = "currentSelectedIndex";
+
+        /// <summary>
         /// This list is filled either by NewInstance or, after recreation, by OnCreate.
         /// </summary>
         private readonly List<Resolution> projects = new List<Resolution>();
@@ -40,6 +54,13 @@
         /// </summary>
         private string action;
 
+        /// <summary>
+        /// Position in projects of the project to select when the content view is built. It is a
+        /// position and not a Resolution, because recreation replaces the objects in projects but
+        /// keeps their order.
+        /// </summary>
+        private int selectedIndex;
+
         public ChooseProjectFragment()
         {
 
@@ -50,18 +71,27 @@
         protected override bool IsBottomSheet => false;
 
         /// <summary>
-        /// Projects and the button text are also kept in Arguments, so a fragment that the system
-        /// recreates through the empty constructor takes them back in OnCreate.
-        /// </summary>
-        public static ChooseProjectFragment NewInstance(IEnumerable<Resolution> projects, string action)
+        /// Projects, the button text and the starting position are also kept in Arguments, so a
+        /// fragment that the system recreates through the empty constructor takes them back in
+        /// OnCreate.
+        /// </summary>
+        /// <param name="projects">The projects to choose from.</param>
+        /// <param name="action">The text of the action button.</param>
+        /// <param name="selectedProject">
+        /// The project selected at the start. It has to be one of projects; otherwise, or when it
+        /// is omitted, the first project is selected.
+        /// </param>
+        public static ChooseProjectFragment NewInstance(IEnumerable<Resolution> projects, string action, Resolution selectedProject = null)
         {
             var newFragment = new ChooseProjectFragment();
 
             newFragment.projects.AddRange(projects);
             newFragment.action = action;
+            newFragment.selectedIndex = newFragment.ToValidIndex(newFragment.projects.IndexOf(selectedProject));
             newFragment.Arguments = new Bundle();
             newFragment.Arguments.PutString(ProjectsArgKey, JsonConvert.SerializeObject(newFragment.projects));
             newFragment.Arguments.PutString(ActionArgKey, action);
+            newFragment.Arguments.PutInt(SelectedIndexArgKey, newFragment.selectedIndex);
             return newFragment;
         }
 
@@ -74,7 +104,11 @@
                 // ProjectsArgKey.
                 projects.AddRange(JsonConvert.DeserializeObject<List<Resolution>>(Arguments.GetString(ProjectsArgKey)));
                 action = Arguments.GetString(ActionArgKey);
-            }
+                selectedIndex = Arguments.GetInt(SelectedIndexArgKey, 0);
+            }
+
+            // Comes after Arguments, so the user's own pick wins over the caller's starting project.
+            RestoreSelection(savedInstanceState);
         }
 
 
@@ -88,7 +122,7 @@
             resolutionProjectView = view.FindViewById<ResolutionProjectView>(Resource.Id.ChooseProject_view_project);
             resolutionProjectView.InnerOffsetHorizontal = Resources.GetDimensionInt(Resource.Dimension.padding_medium);
             resolutionProjectView.SetTitle(GetText(Resource.String.ChooseProjectTitle));
-            resolutionProjectView.SetData(projects, 0);
+            resolutionProjectView.SetData(projects, selectedIndex);
 
             actionButton = view.FindViewById<Button>(Resource.Id.Resolution_apply);
             actionButton.Text = action;
@@ -112,6 +146,21 @@
             UpdateContentOffset();
         }
 
+        public override void OnPause()
+        {
+            // The view still exists here, which is not certain when OnSaveInstanceState runs.
+            RememberSelection();
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedIndexStateKey, selectedIndex);
+        }
+
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
@@ -126,6 +175,41 @@
 
             cancelButton.Click -= CancelButton_Click;
             actionButton.Click -= ActionButton_Click;
+        }
+
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                selectedIndex = savedInstanceState.GetInt(SelectedIndexStateKey, selectedIndex);
+            }
+
+            selectedIndex = ToValidIndex(selectedIndex);
+        }
+
+        private void RememberSelection()
+        {
+            // Without projects there is no selection to ask the view for.
+            if (projects.Count == 0)
+            {
+                return;
+            }
+
+            int index = projects.IndexOf(resolutionProjectView.SelectedProject);
+
+            // When the view reports no known project, the last known position is kept.
+            if (index >= 0)
+            {
+                selectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index itself when it lies within projects, otherwise 0.
+        /// </summary>
+        private int ToValidIndex(int index)
+        {
+            return index >= 0 && index < projects.Count ? index : 0;
         }
 
         private void UpdateContentOffset()
